In the alarms configuration dialog the list selection does not follow the user's work. Removing or editing an entry leaves nothing selected, so removing several entries means clicking again each time, and an edited entry has to be found again to check it. A newly added or imported entry is appended without being selected or scrolled to. After a removal a neighbouring entry should be selected, after an edit the edited one, and after an add or import the last appended one, always in view. Holding Delete down must still remove only one entry.

The handlers in this dialog change two parallel lists, collection and listAlarmsEnumeration, and then set needSave. None of them touches the selection of lbItens, so what is selected afterwards is whatever WPF makes of the collection change. For a removal, collection.RemoveAt(index) takes away the selected item and the Selector drops it from the selection. For an edit, collection[index] is assigned the name from the dialog, which an ObservableCollection reports as a Replace, and a Selector deselects a replaced item too, even when the name is unchanged. For an add or an import, items are appended and the old selection simply stays where it was.

Take entries "A", "B" and "C" with "B" selected at index 1. Today removing it leaves "A" and "C" and a SelectedIndex of -1, so a second press of Delete has nothing to act on. With the new lines, the index passed on is Math.Min(1, 1), which is 1, and "C" becomes selected. Removing "C" gives Math.Min(1, 0), which is 0, so "A" is selected. Removing "A" gives Math.Min(0, -1), which is -1, and nothing is selected because nothing is left.

I want one small private method, SelectEntry, that sets SelectedIndex and then calls ScrollIntoView on the selected item. All four handlers need the same two steps, and a negative index has to be harmless for the empty list, so that check belongs in one place. Selecting by index rather than by name fits this class, because index is already the key that ties the two lists together, and a stored list could probably contain the same name twice.

An alternative is to react to the collection's change notifications centrally and choose the selection there. That goes wrong on timing: in the add and edit handlers collection changes one statement before listAlarmsEnumeration does. A selection made in between would look up the new name while the enumeration list still holds the old state, and the detail panel would probably stay empty. Calling SelectEntry after both lists are updated avoids this, and its comment states that condition for whoever calls it next.

For an import I select the last entry of the list, and only when imported is true. New entries are always appended, so the last one is certainly part of the import, and scrolling to it brings the end of the list into view, where the other imported entries are. If every name in the file already exists, imported stays false, and the user's current selection is left alone. The call comes after the loop, so the list moves once rather than once per entry.

Selecting a neighbour after each removal has one consequence that needs care. Today a held Delete key removes one entry, because the repeated key events find no selection. Once a neighbour is selected, the same repeats would run through the list and empty it without any question. I therefore make the key handler ignore events where e.IsRepeat is true. Separate presses still remove one entry each, which is the convenience I am after, while holding the key keeps its present effect.

In the add handler the call goes after the name callback is unregistered, so the cleanup of the child dialog does not depend on the selection code. In the edit handler it follows needSave and precedes the rekeying of the dictionary; the two are independent, since selecting an entry should not alter any hash code. What gets saved does not depend on which entry is selected, so I expect no effect on stored data.

Tests should pin down the selected index after removing a middle entry, the last entry and the only entry, after an edit that keeps the name, and after an import that adds nothing. A repeated Delete event should leave the list untouched. One thing I would check by hand is where keyboard focus lands once the focused row disappears, because WPF decides that and successive Delete presses rely on focus staying within lbItens.

@@ -110,6 +110,9 @@
             needSave = true;
             dlg.UnregisterCanAddAlarmEnumerationNameEvent(CanAddAlarmEnumerationName);
 
+            // The new entry is always the last one; select it so the user sees where it went.
+            SelectEntry(collection.Count - 1);
+
         }
 
         private void btnRemoveAlarmEnumeration_Click(object sender, RoutedEventArgs e)
@@ -121,6 +124,24 @@
             listAlarmsEnumeration.RemoveAt(index);
             collection.RemoveAt(index);
             needSave = true;
+
+            // The entry that moved up into the freed position is selected, or the new last entry
+            // when the removed one was at the end. An empty list gives -1 and selects nothing.
+            SelectEntry(Math.Min(index, collection.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index and scrolls it into view; the detail panel follows
+        /// through SelectionChanged. Call it only after both collection and listAlarmsEnumeration
+        /// have been updated, because the panel looks the enumeration up by the selected name.
+        /// </summary>
+        /// <param name="index">Position in both lists; a negative value changes nothing.</param>
+        private void SelectEntry(int index)
+        {
+            if (index < 0) return;
+
+            lbItens.SelectedIndex = index;
+            lbItens.ScrollIntoView(lbItens.SelectedItem);
         }
 
         private void btnEditAlarmEnumeration_Click(object sender, RoutedEventArgs e)
@@ -142,6 +163,10 @@
                 collection[index] = dlg.AlarmEnumeration.Name;
                 listAlarmsEnumeration[index] = dlg.AlarmEnumeration;
                 needSave = true;
+                // Replacing an item in the collection makes the list box drop its selection, even
+                // when the name is the same, so the edited entry is selected again.
+                SelectEntry(index);
+
                 // Moves the original name to the new object's hash code so SaveChanges_Click still
                 // recognises this entry. For example, loaded as "A" and renamed to "B" gives
                 // UpdateAlarmEnumeration("A", "B").
@@ -212,6 +237,11 @@
                 // Flags unsaved changes only when at least one entry was actually added.
                 needSave |= imported;
 
+                // Imported entries are appended, so the last one brings them into view. When every
+                // name was already present, the current selection is kept.
+                if (imported)
+                    SelectEntry(collection.Count - 1);
+
             }
             catch (Exception ex)
             {
@@ -274,8 +304,9 @@
         private void lbItens_KeyDown(object sender, KeyEventArgs e)
         {
             // The Delete key removes the selected entry through the same path as the remove
-            // button.
-            if (e.Key == Key.Delete)
+            // button. Auto-repeat is ignored: a neighbour is selected after each removal, so
+            // holding the key down would otherwise empty the whole list.
+            if (e.Key == Key.Delete && !e.IsRepeat)
             {
                 btnRemoveAlarmEnumeration_Click(sender, null);
             }
